A caller holding a list of KPIs cannot send it: the integrator only accepts finished XML, and its own document building is closed to callers. That building also stamps every period with today's date and repeats the whole accounting boundary once per KPI. Let callers send a list of KPIs for a named model and a period they choose. Each KPI should appear once, in its own distinctly identified period. An empty list, a reversed period, a KPI that is not a Sale target or a document failing validation should be explained to the user and not sent. Existing ways of sending stay as they are.

I start from what a caller can do today. Sending works on text: the host program passes a string to Send, and the tests either do the same or assign KpiMessage and call the parameterless Send. Yet the class contains KpisToBpdDoc, which takes a list of Kpi objects and a model name and returns the XML. It is private, so anyone holding Kpi objects has to write the XML by hand although the class knows how to build it.

Simply making KpisToBpdDoc public is not enough, because its output is wrong for any list longer than one. The boundary acct is created once before the loop, each pass adds a period to it, and each pass also adds that same acct to sc.AccountingBoundaryCollection. The collection therefore ends up with as many references to one boundary as there are KPIs, and that boundary holds all the periods.

Take two Sale KPIs with the tags TEL and STM. Under the present lines the collection holds acct twice, and acct holds two periods, so the serialized document most likely shows two boundaries and four periods where two periods are meant. With three KPIs it is three boundaries and nine periods. A receiver that sums demand would count every KPI several times. With the boundary added after the loop, the same two KPIs give one boundary and two periods.

The second fault is the dates. Both ends of every period come from DateTime.Now.ToShortDateString(), so the period begins and ends at the same instant, local midnight of the day the code runs. In a zone five hours behind UTC, a run on 10 January gives 05:00 UTC on 10 January for both ends. A planning KPI covers a span, and only the caller knows which one, so the range has to be an argument.

With the new lines, a caller in that same zone who passes 1 January and 31 January as local dates gets a period from 05:00 UTC on 1 January to 05:00 UTC on 31 January, whatever day the call is made. I leave the end exactly as given and do not stretch it to the end of the day, because guessing whether a caller means an inclusive end would be a silent change of their data.

Passing the range as text would keep GetNewPeriod as it is, but it parses with Convert.ToDateTime under the current culture, so a string such as 03/04/2010 means different days on different machines. I prefer to let GetNewPeriod take DateTime values and keep only the ToUniversalTime call. A local or unspecified value is then converted just as the parsed string is now, and a value already marked as UTC passes through unchanged. The FormatException path disappears with the parsing.

Each period also carries the literal ID "PeriodTag" today. Once several periods sit in one boundary, identical IDs make them impossible to tell apart, so I number them from "0" in list order. I consider putting all KPIs into a single period instead, since they now share one range, but the existing comment says each KPI adds its own period, and I keep that shape so the structure around each KPI stays what it is.

For the entry point I choose another Send overload, taking the list, the model name and the two dates. The name fits what callers already use, and the argument count keeps it apart from the string form, so existing calls with a string or with no argument bind as before. Once the document is ready it is stored in KpiMessage and handed to the parameterless Send, which submits it and then runs SaveToDb only if the submission succeeds. SendTest sets KpiMessage and calls Send in the same way, so I follow a pattern that is already here.

That means a successful call replaces KpiMessage, which a caller can notice. I think it is the right outcome: after a rejected submission the caller can look at exactly what was sent, or call Send again to retry the same document with the same document ID. When the list is refused before sending, KpiMessage should keep its old value, so the assignment comes only after every check has passed.

Then there are the refusals. An empty list gets the same text and caption as an empty message, Resources.KpiEmptyMessage under Resources.KpisEmpty. A period whose start is later than its end is refused, with both ends compared in UTC so that one local and one UTC value are still ordered correctly. Equal ends are allowed, because a zero-length period is what the builder produces today and I have no reason to call it invalid.

The target kind needs its own check. TargetKpiType has values other than Sale, and the builder probably turns only Sale into a demand item, leaving the others as a facility with nothing in it. Sending that would look like success while a KPI is lost. I could map Purchase to a supply item, but that needs schema classes whose exact shape would have to be checked first, and it deserves its own work. So the overload refuses the whole list and names the offending KPIs. For a Purchase KPI tagged TEL the text ends in "TEL (Purchase)". Refusing all of it is better than sending the Sale part, since the caller gets a single false and could not tell a partial send from none.

Validation comes last before sending. ValidateBpdDoc returns true when it finds errors, which is easy to read backwards, so I hold the result in a variable named hasErrors. If it is true, the user is told where the error file is and nothing goes out. Building and validating both run inside a try block, because validation writes files and that can fail; the exception text is shown in the style used elsewhere in the class and the call returns false.

Two things still have to be checked. The Kpi class must be public for it to appear in a public signature; it probably is, since its properties use the public enums nested in this class, and the compiler would say so at once otherwise. And the generated document should be run through the validators with realistic KPIs, because a header or quantity the schema dislikes would now block sending. Blocking is still what I want, as the service would otherwise receive a document we already know to be faulty.

A test should send two Sale KPIs for a fixed UTC range to the fake service and parse the received message: one accounting boundary, two periods with the IDs "0" and "1", each tag under one period only, and both ends equal to the dates passed. Further cases should cover an empty list, a reversed range and a list mixing Sale with Purchase, each returning false with nothing received and KpiMessage unchanged. Using UTC dates keeps the expected values independent of the machine's time zone.

@@ -5,7 +5,9 @@
  * after the service accepts it. InitializeProxy calls LoadEndpoint on first use to fill
  * EndpointUri, and then keeps the created channel in proxy for every later call. Separate helpers
  * turn a list of Kpi objects into a SupplyChain document (header, daily accounting boundary, one
- * period per KPI) and validate such a document, writing the XML and any errors to files.
+ * period per KPI) and validate such a document, writing the XML and any errors to files. The Send
+ * overload that takes a Kpi list joins these steps: it builds the document for the caller's
+ * period, validates it, stores it in KpiMessage and sends it.
  */
 namespace Belnelia.Integration.Pims.Integrator
 {
@@ -120,6 +122,70 @@
             // The && short-circuits, so SaveToDb runs only when the service returned true; the
             // empty case that makes SaveToDb throw is already excluded above.
             return SubmitKpiBpd() && SaveToDb();
+        }
+
+        /// <summary>
+        /// Builds the document for the given KPIs and period, validates it and sends it as Send()
+        /// does, leaving it in KpiMessage. If the list is empty, the period is reversed, a KPI is
+        /// not a Sale target or validation finds errors, the user is told, nothing is sent and
+        /// KpiMessage keeps its value.
+        /// </summary>
+        /// <param name="kpiList">KPIs to send; each one gets its own period</param>
+        /// <param name="modelName">Model the KPIs belong to</param>
+        /// <param name="periodFrom">Start of the period; taken as local time unless marked as UTC</param>
+        /// <param name="periodTo">End of the period; taken as local time unless marked as UTC</param>
+        /// <returns></returns>
+        public bool Send(List<Kpi> kpiList, string modelName, DateTime periodFrom, DateTime periodTo)
+        {
+            if (kpiList.Count == 0)
+            {
+                this.showMsg(Resources.KpiEmptyMessage, Resources.KpisEmpty);
+                return false;
+            }
+            // Compared in UTC, so that a local and a UTC value are ordered correctly.
+            if (periodFrom.ToUniversalTime() > periodTo.ToUniversalTime())
+            {
+                this.showMsg("The KPI period ends (" + periodTo + ") before it starts (" + periodFrom + ").", this.CaptionErrorGeneric);
+                return false;
+            }
+
+            // KpisToBpdDoc writes an item for Sale targets only; any other KPI would be lost
+            // without notice, so the whole list is refused.
+            List<string> unsupported = new List<string>();
+            foreach (Kpi kpi in kpiList)
+            {
+                if (kpi.Target != TargetKpiType.Sale)
+                {
+                    unsupported.Add(kpi.Tag + " (" + kpi.Target + ")");
+                }
+            }
+            if (unsupported.Count > 0)
+            {
+                this.showMsg("Only Sale targets can be sent. Not supported: " + string.Join(", ", unsupported.ToArray()), this.CaptionErrorGeneric);
+                return false;
+            }
+
+            string bpd;
+            bool hasErrors;
+            try
+            {
+                bpd = KpisToBpdDoc(kpiList, modelName, periodFrom, periodTo);
+                // ValidateBpdDoc returns true when it found errors.
+                hasErrors = ValidateBpdDoc(bpd);
+            }
+            catch (Exception ex)
+            {
+                this.showMsg(Resources.Exception + "\n\r\n\r" + ex.Message, this.CaptionErrorGeneric);
+                return false;
+            }
+            if (hasErrors)
+            {
+                this.showMsg("The KPI document is not valid. See " + this.LocalDirectory + "\\" + ValidationErrorsFilename, this.CaptionErrorGeneric);
+                return false;
+            }
+
+            KpiMessage = bpd;
+            return Send();
         }
 
         public override bool SendTest()
@@ -359,8 +425,10 @@
         /// </summary>
         /// <param name="KpiList"></param>
         /// <param name="ModelName"></param>
+        /// <param name="PeriodFrom">Start of the period written for every KPI</param>
+        /// <param name="PeriodTo">End of the period written for every KPI</param>
         /// <returns></returns>
-        private string KpisToBpdDoc(List<Kpi> KpiList, string ModelName)
+        private string KpisToBpdDoc(List<Kpi> KpiList, string ModelName, DateTime PeriodFrom, DateTime PeriodTo)
         {
             //build empty docs
             SupplyChain sc = new SupplyChain();
@@ -372,10 +440,12 @@
             PeriodType pd;
             FacilityType fac;
             DemandItemType demItem;
+            int periodIndex = 0;
             foreach (Kpi kpi in KpiList)
             {
-                // Both ends of each period are today's date, converted by GetNewPeriod.
-                pd = GetNewPeriod("PeriodTag", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortDateString());
+                // All periods cover the caller's range; their IDs count up from "0" in list order.
+                pd = GetNewPeriod(periodIndex.ToString(), PeriodFrom, PeriodTo);
+                periodIndex++;
                 pd.Facilities = new FacilitiesType();
                 pd.Facilities.FacilityCollection = new List<FacilityType>();
 
@@ -396,11 +466,14 @@
                 pd.Facilities.FacilityCollection.Add(fac);
 
                 acct.PeriodCollection.Add(pd);
+            }
+            // The boundary is added once, when it holds all periods, so that no KPI is repeated.
+            // With an empty list no period or boundary is added and the header is serialized
+            // without them.
+            if (KpiList.Count > 0)
+            {
                 sc.AccountingBoundaryCollection.Add(acct);
-
-            }
-            // With an empty list the loop never runs, so no period or boundary is added and the
-            // header is serialized without them.
+            }
             string bpd = XmlSerializer<SupplyChain>.Serialize(sc);
             return bpd;
         }
@@ -435,17 +508,15 @@
             // Every boundary built here is daily.
             return new AccountingBoundaryType() { Type = AccountingBoundaryTypeType.Daily };
         }
-        private PeriodType GetNewPeriod(string PeriodTag, string DateTimeFrom, string DateTimeTo)
+        private PeriodType GetNewPeriod(string PeriodTag, DateTime DateTimeFrom, DateTime DateTimeTo)
         {
             PeriodType p = new PeriodType();
             p.PeriodID = PeriodTag;
-            // The strings are parsed with Convert.ToDateTime under the current culture, and an
-            // unparseable one throws FormatException. A short date string parses to local
-            // midnight, and ToUniversalTime shifts it: at UTC-05:00, midnight local becomes 05:00
-            // UTC on the same day.
-            p.DateTimeRange.FromDateTime.Value = Convert.ToDateTime(DateTimeFrom).ToUniversalTime();
+            // ToUniversalTime shifts local and unspecified values: at UTC-05:00, midnight local
+            // becomes 05:00 UTC on the same day. Values already marked as UTC stay as they are.
+            p.DateTimeRange.FromDateTime.Value = DateTimeFrom.ToUniversalTime();
             p.DateTimeRange.ToDateTime = new UTCDateTimeType();
-            p.DateTimeRange.ToDateTime.Value = Convert.ToDateTime(DateTimeTo).ToUniversalTime();
+            p.DateTimeRange.ToDateTime.Value = DateTimeTo.ToUniversalTime();
             return p;
         }
         private FacilityType GetNewFacility(string ModelName)
